An enemy that heard a shot can get stuck or lose its search when something new happens mid-inspection. The timed steps of a sound inspection (the wait before searching, the timed return to patrol, and the walk between search points) keep running after the enemy spots the player or hears another shot. A soldier that sees the player during the idle pause after reaching a sound can be switched to the suspicious state anyway and then freezes. A second shot heard while searching is cut short by the old timer. Sighting the player, or hearing a new shot, should cleanly replace any inspection already in progress.

A sound inspection in this class is a chain of deferred steps rather than pure per-frame logic. When the soundinspection branch reaches the source, it sets idel and calls Invoke("changestatetosuspecious",2). The first suspecious frame generates five wander points, starts suspeciouscourutine and calls Invoke("changestatetopetrol",20f). The BulletHit branch also queues changestatetopetrol. Of all this pending work, only changestatetopetrol is ever cancelled, and only in the sight check.

The worst case follows directly from that. Suppose the enemy reaches a shot's source at t=3, so it goes idel with the suspecious switch due at t=5. At t=4 the player walks into the sight cone. The sight check sets followtarget, sets targetdetected and canfollow=false, and cancels only the petrol invoke. At t=5 changestatetosuspecious still fires. From then on the suspecious branch never runs, because it sits inside the !targetdetected block. The followtarget branch no longer matches. The sight check cannot put the enemy back either, because canfollow is false. The soldier is frozen in suspecious on its last animation.

The second case is a new shot heard during the search. Say the wander starts at t=10, so petrol is due at t=30 and the coroutine would clear ispointgenerated only after its fifth 4-second wait, at t=30. A sound at t=15 switches to soundinspection. The coroutine keeps running in the background, issuing SetDestination calls that the inspection branch has to override every frame. When the enemy returns to suspecious around t=20, ispointgenerated is still true, so no new points and no new timer are made. The old invoke then sends the enemy back to petrol at t=30, only ten seconds into what should be a fresh search. I want the second inspection to start clean, generate new points, and schedule petrol at about t=40.

The remedy is one small routine that tears down an inspection in progress. It cancels changestatetosuspecious and changestatetopetrol, stops the wander coroutine, and clears ispointgenerated. The flag has to be cleared because a stopped coroutine never reaches the i>=4 line that normally clears it. The sight check calls this routine in place of its lone CancelInvoke. The sound listener calls it just before recording soundsourceposition, so every newly heard shot restarts the inspection from scratch.

Stopping the coroutine needs a way to address it. StopCoroutine with a name only stops coroutines started by that name, so the suspecious branch starts it as StartCoroutine("suspeciouscourutine"). That string form has worked across Unity versions, which matters for code that still uses the animation property and an unqualified NavMeshAgent. I could use StopAllCoroutines, but that would also stop any other coroutine this behaviour runs, so the named form is the narrower tool. I also considered guarding suspeciouscourutine itself with a check on the current state. That would leave the stale Invokes in place, and they are the actual cause of the frozen soldier.

Calling the routine when nothing is pending is harmless, since CancelInvoke and StopCoroutine simply find nothing. That matters in two places. For a TowerEnemy the sight check runs every frame the player is visible, because canfollow is never cleared on that path. The sight check already cancelled the petrol invoke every such frame before this change. Shot sound objects live for one second, so the listener may also fire on several consecutive frames. In that case the enemy reaches the source, goes idel, hears the same sound again, and re-arrives at once. Each repeat cancels and re-queues the 2-second wait, so the pause simply counts from the last shot heard.

One visible side effect concerns BulletHit. A sound heard in that state now cancels its pending petrol invoke. The enemy still gets back to petrol through the inspection chain (idel, suspecious, then the 20-second timer), just later. With no sound around, BulletHit keeps its 5-second return exactly as before, so setting BulletHit and waiting for petrol with RelaxedWalk should still work. I also keep the existing CancelInvoke on sighting, which is now part of the routine, so a sighting during BulletHit still stops the return to petrol as it did.

A test should send a non-tower enemy to a BulletSound object and let it arrive. It should then place the player in the sight cone within the 2-second pause and check that the state is still followtarget three seconds later. A second test should trigger a new sound during the suspecious wander. It should check that the enemy is not in petrol 20 seconds after the first wander began, and that fresh wander points were generated.

@@ -295,7 +295,10 @@
 			canfollow=false;
 			}
 			targetdetected=true;
-			CancelInvoke("changestatetopetrol");
+			// Drops every pending step of a sound inspection, including the switch to
+			// suspecious, so a timer set before the sighting cannot pull the enemy out of
+			// followtarget or firing.
+			cancelinspection();
 			}
 		}
 	}
@@ -335,6 +338,9 @@
 				{
 				cruttentStatus=Status.soundinspection;
 				}
+				// A fresh sound restarts the inspection: timers and wander points left from an
+				// earlier one would otherwise cut it short or send the enemy back to petrol.
+				cancelinspection();
 				soundsourceposition=col.transform.position;
 				break;
 				}
@@ -388,7 +394,8 @@
 			randompoints[i].transform.parent=transform.parent.transform;
 			}
 			ispointgenerated=true;
-			StartCoroutine(suspeciouscourutine());
+			// Started by name so cancelinspection can stop it with StopCoroutine.
+			StartCoroutine("suspeciouscourutine");
 			Invoke("changestatetopetrol",20f);
 			}
 		}
@@ -410,8 +417,22 @@
 	}
 	
 	/// <summary>
+	/// Cancels a sound inspection in progress: the pending switches to suspecious and petrol,
+	/// and the wander coroutine. ispointgenerated is cleared as well, since a stopped coroutine
+	/// never reaches the fifth point where it would clear it, and the next suspecious phase has to
+	/// make a new set of points.
+	/// </summary>
+	void cancelinspection()
+	{
+		CancelInvoke("changestatetosuspecious");
+		CancelInvoke("changestatetopetrol");
+		StopCoroutine("suspeciouscourutine");
+		ispointgenerated=false;
+	}
+	
+	/// <summary>
 	/// Sends the agent to each wander point for 4 seconds, stopping early on detection; after the
-	/// fifth it clears ispointgenerated so a new set can be made.
+	/// fifth it clears ispointgenerated so a new set can be made. cancelinspection stops it sooner.
 	/// </summary>
 	IEnumerator suspeciouscourutine()
 	{
